The menu text tables only have a German and an English row. Any language setting without its own row makes a direct lookup throw instead of showing a caption or status text. Lookups should show the German text for such a language, so every table can be read safely and the same way.

Each table is indexed as [language, entry, 0 caption | 1 status text], and every table declares exactly two language rows, German at 0 and English at 1. The program reads them directly, for example with PPMMenueTexte[BGlobals.User_Language-1, Prgmenuitem.Index-2, 1] in the status-line handlers and with User_Language1 when building the menus. Nothing between the language setting and the array bounds checks that the language has a row. A setting of 0, or a third language, leads to an IndexOutOfRangeException while the menu is built or when an entry is highlighted. That is a poor result for a missing translation.

I want one lookup function in this class that every table can share. It takes the table, a zero-based language index, the entry and the column. It replaces any language outside 0 to Tabelle.GetLength(0)-1 with row 0. German is the obvious fallback because the file puts it first and it is the program's own language. I keep the check to the language dimension only. An entry index out of range is a programming error in the caller, such as a wrong Index offset, and should still fail loudly instead of showing a wrong text. I do not change the existing public fields or their bounds. Current callers compile and behave as before, and they can switch to the function one at a time.

Here are two examples with PPMMenueTexte. Language 1, entry 5, column 0 gives "E&xit" both with direct indexing and through the function. Language 2, entry 5, column 0 throws with direct indexing and gives "&Beenden" through the function. Language -1 behaves the same way and also falls back to German. The fallback reads GetLength(0) of the table that is passed in, so a table that later gets a third row picks it up without any change to the function.

A test should pin down three cases. An in-range language returns exactly the array element. Language 2 and language -1 both return the German element. An out-of-range entry index still throws. I also add a sentence to the file header so the fallback is documented next to the layout description.

@@ -1,7 +1,8 @@
 /*
  * Holds menu captions with their status-line texts, indexed [language, entry, 0 caption | 1 status
  * text], German first and English second. The & marks the access key, and both rows must fill the
- * declared bounds.
+ * declared bounds. Reading through Text() shows the German row for any language index that has no
+ * row of its own.
  */
 namespace PPM {
 	/// <summary>Menuetexte des Perpetuum mobile  [Sprache, Menuepunkt, 0: Text | 1: Statuszeilentext]</summary>
@@ -36,5 +37,20 @@
 			{{"&Vorne", "Der Zuschauer steht vor dem Raum"}, {"&Raummitte", "Der Zuschauer steht in der Raummitte"}, {"&Raumfahrt", "Der Zuschauer fährt durch den Raum"}, {"&Erster Ball", "Der Zuschauer folgt dem ersten Ball"}},
 			{{"&Front", "The viewer stands in front of the room"}, {"Room &centre", "The viewer stands in the centre of the room"}, {"&Travel", "The viewer travels through the room"}, {"&First ball", "The viewer follows the first ball"}}
 		};
+		/// <summary>
+		/// Returns one entry of the tables above. A language index without a row of its own
+		/// (negative or past the last row) falls back to German, row 0. An entry or column index
+		/// outside the table still throws.
+		/// </summary>
+		/// <param name="Tabelle">One of the menu text tables of this class</param>
+		/// <param name="Sprache">Zero-based language index, as User_Language - 1</param>
+		/// <param name="Eintrag">Index of the menu entry</param>
+		/// <param name="Spalte">0: caption | 1: status text</param>
+		public static string Text(string[,,] Tabelle, int Sprache, int Eintrag, int Spalte) {
+			if (Sprache < 0 || Sprache >= Tabelle.GetLength(0)) {
+				Sprache = 0;
+			}
+			return Tabelle[Sprache, Eintrag, Spalte];
+		}
 	}
 }
